The consumption bill does not print money the same way throughout. A dish total shows as 36.00, the same total on a set-menu item as 36, and charges, receivable and payments also drop trailing zeros, so columns do not line up and the bill is hard to check. Print every hundredths-based amount with exactly two decimals, including the per-table minimum-charge and group-meal notes in the order detail view. Leave the member balance as it is. Set-menu items should also always appear indented under their dish; today only gifted ones are.

The amounts this view model handles arrive as integers in hundredths, and each place that displays one divides by 100 and picks its own text format. I count four habits: a fixed two-decimal format on the parent dish total, an up-to-two-decimals format on the receivable and the charges, plain decimal text on unit prices, set-menu totals and payments, and a trip through double and Math.Round for the per-table notes. Nothing ties them together, so the bill mixes the first three of them on one sheet.

A small order makes it plain. A dish with Price 3600 and SumMoney 7200 prints a price of 36 and a total of 72.00 on the same row. A set-menu child under it with both fields at 1250 prints 12.5 twice. If the order's SumMoney is 8000, the receivable prints 80, and a cash sum of 8000 prints as 80 too. Every figure is arithmetically right, yet a cashier comparing them reads three different shapes.

The cause is duplication rather than a wrong calculation, so the cure is one place that turns hundredths into text. FormatMoney takes a decimal, divides by 100 and formats with two fixed decimals. The parameter is a decimal because integer fields convert to it implicitly and because the named-payment sums are already computed as decimals. With it, the order above prints 36.00, 72.00, 12.50 and 80.00.

I choose two fixed decimals over the up-to-two format because the dish total already uses them and because they suit a column of prices. Going the other way would make the file consistent as well, but 36.5 above 7.25 does not align. The cost is a few more characters per row, so the narrow paper format deserves a look on a real printout.

The per-table notes in the detail view go through the same helper. Today a balance of 12300 on table A1 appends A1(123), while 12345 appends A1(123.45). Afterwards the first becomes A1(123.00) and the second keeps its text. The detour through double disappears as well, which loses nothing: whole hundredths divided as a decimal need no rounding. The sums there still filter by OrderNo only, so an order that spans two tables repeats its total against each. That is a question of which figure to show, not how to write it, and I leave it alone.

The dish rows are the other half of the inconsistency. The parent and the child each fill a PrintDetailsModel with the same six assignments, and the copies have drifted. The total format differs, and so does the name. A gifted child gets two leading spaces before its marker, but an ordinary child gets its bare DishName and so looks like a separate dish. With a gifted soup and a plain rice in the same set menu, only the soup is visibly nested.

I therefore build both kinds of row in CreatePrintRow, where the marker and the indentation are two independent decisions. A gifted parent still gets the marker alone, a gifted child still gets two spaces and then the marker, and an ordinary parent keeps its name untouched. The only name that changes is the ordinary child's, which gains the two spaces. The rows are still added parent first and children right after, so their order on paper does not move.

CreatePrintRow takes plain values instead of a dish object. The loop declares its child with var, and I do not want the helper to rest on the child having the same type as YUOrderDishes, which still has to be checked. For the same reason the quantity reaches the helper already formatted by its caller. Quantities keep their up-to-two-decimals format: 1.5 of a kg dish remains 1.5/kg and 2.0 remains 2/kg, because a count is not money.

The charge list is ten copies of one block: compare with zero, convert, divide, format, append a newline. Switching only the format string in ten places would invite the same drift again, so each charge becomes one call to AppendMoneyLine with its label and its amount. The labels and their order stay as they are, including the ones that mark a deduction. A ServiceCharge of 550 goes from 5.5 to 5.50, and a zero charge still produces no line.

One detail needs care in that helper. If a charge field is nullable, which is probably the case, comparing a null with != 0 is true in C#, and today such a charge prints with a value of 0. I make the parameter a nullable decimal and keep the same comparison, so a missing charge still gets its line, now written as 0.00. Whether it ought to be hidden is a separate decision about content, and I would rather not slip it into a formatting change.

For payments, cash and the two mobile methods keep their rule that only a positive sum is listed. The remaining payments are still grouped by PaymentName and BusinessDetail. Two rows of 5000 and 2500 under one other name print 75 at present and 75.00 afterwards. A negative sum in one of those groups, such as -500, reads -5.00, since the sign passes through the format. I sum the hundredths first and divide once, which gives the same value as dividing each row.

The member balance is the one figure I deliberately leave out. Overage is appended as it stands, with no division, so either it arrives in whole currency units already or it is an older question of its own. Running it through FormatMoney would divide it by 100 and could print a balance a hundred times too small. The unit has to be checked before anyone touches it, and I say so in the header comment so that the exception looks intended.

The static GetBillContentList is also called by AccountsOrderVM and AddChangeOrderVM with bill models of their own. I format the receivable where this class fills its own model, not inside that shared method, so those callers get from it what they get now. The renderer receives ReceivableTotalMoney and CheckoutMoney as strings, as before. If it parses them back into numbers, 80.00 parses to the same value as 80, though it is still worth checking that it does not compare the text.

A test should pin the text rather than the layout. FormatMoney with 0, 5, 3600, 3650 and -500 should give 0.00, 0.05, 36.00, 36.50 and -5.00 under a culture that uses a point. For rows, the four combinations of gifted and child cover every name, with the ordinary child as the case that changes. For the charge list, one zero, one non-zero and one missing amount are enough, together with the check that the block does not end in a newline.

@@ -4,8 +4,9 @@
  * group-meal summaries, and fills the bound lists. CFPrint reads the loaded SelectOrderDetail, so
  * Init must have filled it first. CFPrint maps each dish and set-menu child to a print row, adds
  * totals, payment and member text, fills the placeholders in the bill templates, and hands the
- * model to the printer. Money fields are integers in hundredths and are divided by 100 before
- * display.
+ * model to the printer. Money fields are integers in hundredths; FormatMoney turns each of them
+ * into text with exactly two decimals. The member balance is the exception and is printed as it
+ * is supplied.
  */
 using ALMERO.SvcModel.Dining;
 using ALMERO.SvcModel.User;
@@ -96,17 +97,13 @@
                     // "A1(123.45),". The property starts null, and += treats null as empty.
                     if (MinChargeBalance > 0)
                     {
-                        double avgMinChargeBalance = (double)MinChargeBalance.Value / 100;
-                        var res = new decimal?(Math.Round((decimal)avgMinChargeBalance, 2));
-                        MinChargeDetail += item.TableNumber + "(" + res + "),";
+                        MinChargeDetail += item.TableNumber + "(" + FormatMoney(MinChargeBalance.Value) + "),";
                     }
                     // Same formatting as the minimum-charge text, but for ConsumeOthers, and it
                     // builds GroupBalanceDetail.
                     if (ConsumeOthers > 0)
                     {
-                        double others = (double)ConsumeOthers.Value / 100;
-                        var res = new decimal?(Math.Round((decimal)others, 2));
-                        GroupBalanceDetail += item.TableNumber + "(" + res + "),";
+                        GroupBalanceDetail += item.TableNumber + "(" + FormatMoney(ConsumeOthers.Value) + "),";
                     }
                 }
                 // Runs only after all tables are appended. It drops the final comma and adds the
@@ -279,25 +276,21 @@
             {
                 BillAccountsModel pringBillModel = new BillAccountsModel();
                 List<PrintDetailsModel> printDetailsList = new List<PrintDetailsModel>();
-                PrintDetailsModel newPrint = null;
                 // Each dish yields one print row. Its set-menu children follow right after it, so
                 // the printed order keeps each child under its parent.
                 foreach (YUOrderDishes dishItem in SelectOrderDetail.DishesList)
                 {
-                    newPrint = new PrintDetailsModel();
-                    newPrint.UnitName = dishItem.UnitTitle;
-                    // Gifted dishes (IsGiving 1) get a marker prefix. Child rows use the same
-                    // marker with two leading spaces to show nesting.
-                    newPrint.DishName = dishItem.IsGiving == 1 ? "[赠]" + dishItem.DishName : (dishItem.DishName);
-                    // Example: ViewAmount 1.5 with unit "kg" prints "1.5/kg". The format drops
-                    // trailing zeros, so 2.0 prints "2".
-                    newPrint.Number = dishItem.ViewAmount.Value.ToString("0.##") + "/" + dishItem.UnitTitle;
-                    newPrint.Price = ((decimal)(dishItem.Price.Value) / 100).ToString();
-                    // The parent total always has two decimals (3600 → "36.00"). The child total
-                    // on the later line uses default decimal formatting.
-                    newPrint.TotalMoney = ((decimal)dishItem.SumMoney.Value / 100).ToString("0.00");
-                    newPrint.Remark = dishItem.CookingRemark;
-                    printDetailsList.Add(newPrint);
+                    // Example: ViewAmount 1.5 with unit "kg" prints "1.5/kg". The amount format
+                    // drops trailing zeros, so 2.0 prints "2/kg".
+                    printDetailsList.Add(CreatePrintRow(
+                        dishItem.DishName,
+                        dishItem.IsGiving == 1,
+                        false,
+                        dishItem.ViewAmount.Value.ToString("0.##"),
+                        dishItem.UnitTitle,
+                        dishItem.Price.Value,
+                        dishItem.SumMoney.Value,
+                        dishItem.CookingRemark));
 
                     #region 套餐子菜
                     // MenuDishDetail is read for Count directly, so every dish must carry a
@@ -306,14 +299,15 @@
                     {
                         foreach (var child in dishItem.MenuDishDetail)
                         {
-                            newPrint = new PrintDetailsModel();
-                            newPrint.UnitName = child.UnitTitle;
-                            newPrint.DishName = child.IsGiving == 1 ? "  [赠]" + child.DishName : (child.DishName);
-                            newPrint.Number = child.ViewAmount.Value.ToString("0.##") + "/" + child.UnitTitle;
-                            newPrint.Price = ((decimal)(child.Price.Value) / 100).ToString();
-                            newPrint.TotalMoney = ((decimal)child.SumMoney.Value / 100).ToString();
-                            newPrint.Remark = child.CookingRemark;
-                            printDetailsList.Add(newPrint);
+                            printDetailsList.Add(CreatePrintRow(
+                                child.DishName,
+                                child.IsGiving == 1,
+                                true,
+                                child.ViewAmount.Value.ToString("0.##"),
+                                child.UnitTitle,
+                                child.Price.Value,
+                                child.SumMoney.Value,
+                                child.CookingRemark));
                         }
                     }
                     #endregion
@@ -326,11 +320,11 @@
                 pringBillModel.TableNo = SelectOrderDetail.TableNumber;
                 pringBillModel.DishNumber = SelectOrderDetail.DinerNum;
                 pringBillModel.WaiterName = SelectOrderDetail.WaiterName;
-                // The receivable total and the checkout money show the same SumMoney value,
-                // formatted with up to two decimals.
-                pringBillModel.ReceivableTotalMoney = ((decimal)SelectOrderDetail.SumMoney.Value / 100).ToString("0.##");
+                // The receivable total and the checkout money show the same SumMoney value, in the
+                // same two-decimal form as the dish rows.
+                pringBillModel.ReceivableTotalMoney = FormatMoney(SelectOrderDetail.SumMoney.Value);
                 pringBillModel.ConsumeMoneyStr = GetConsumeMoneyStr(SelectOrderDetail);
-                pringBillModel.CheckoutMoney = ((decimal)SelectOrderDetail.SumMoney.Value / 100).ToString("0.##");
+                pringBillModel.CheckoutMoney = FormatMoney(SelectOrderDetail.SumMoney.Value);
                 pringBillModel.CheckOutDetail = GetCollectionMoneyStr();
                 pringBillModel.MemberInfo = GetMemberInfoStr();
                 pringBillModel.NumberCopies = PrintSetConfig.GetBillCopies();
@@ -474,46 +468,16 @@
         string GetConsumeMoneyStr(YUOrderDetail pringBillModel)
         {
             StringBuilder consumeMoneyStr = new StringBuilder();
-            if (pringBillModel.ConsumeMoney != 0)
-            {
-                consumeMoneyStr.Append("菜品消费：" + ((Convert.ToDecimal(pringBillModel.ConsumeMoney) / 100).ToString("0.##")) + "\n");
-            }
-            if (pringBillModel.PackageFee != 0)
-            {
-                consumeMoneyStr.Append("打包费：" + ((Convert.ToDecimal(pringBillModel.PackageFee) / 100).ToString("0.##")) + "\n");
-            }
-            if (pringBillModel.DispatchFee != 0)
-            {
-                consumeMoneyStr.Append("配送费：" + ((Convert.ToDecimal(pringBillModel.DispatchFee) / 100).ToString("0.##")) + "\n");
-            }
-            if (pringBillModel.ServiceCharge != 0)
-            {
-                consumeMoneyStr.Append("服务费：" + ((Convert.ToDecimal(pringBillModel.ServiceCharge) / 100).ToString("0.##")) + "\n");
-            }
-            if (pringBillModel.MinChargeBalance != 0)
-            {
-                consumeMoneyStr.Append("补低消：" + ((Convert.ToDecimal(pringBillModel.MinChargeBalance) / 100).ToString("0.##")) + "\n");
-            }
-            if (pringBillModel.RoomCharge != 0)
-            {
-                consumeMoneyStr.Append("包厢费：" + ((Convert.ToDecimal(pringBillModel.RoomCharge) / 100).ToString("0.##")) + "\n");
-            }
-            if (pringBillModel.ConsumeOthers != 0)
-            {
-                consumeMoneyStr.Append("团餐补差：" + ((Convert.ToDecimal(pringBillModel.ConsumeOthers) / 100).ToString("0.##")) + "\n");
-            }
-            if (pringBillModel.Discounts != 0)
-            {
-                consumeMoneyStr.Append("(减)折扣金额：" + ((Convert.ToDecimal(pringBillModel.Discounts) / 100).ToString("0.##")) + "\n");
-            }
-            if (pringBillModel.Giving != 0)
-            {
-                consumeMoneyStr.Append("(减)赠送金额：" + ((Convert.ToDecimal(pringBillModel.Giving) / 100).ToString("0.##")) + "\n");
-            }
-            if (pringBillModel.PreferentialPrice != 0)
-            {
-                consumeMoneyStr.Append("(减)系统优惠：" + ((Convert.ToDecimal(pringBillModel.PreferentialPrice) / 100).ToString("0.##")) + "\n");
-            }
+            AppendMoneyLine(consumeMoneyStr, "菜品消费：", pringBillModel.ConsumeMoney);
+            AppendMoneyLine(consumeMoneyStr, "打包费：", pringBillModel.PackageFee);
+            AppendMoneyLine(consumeMoneyStr, "配送费：", pringBillModel.DispatchFee);
+            AppendMoneyLine(consumeMoneyStr, "服务费：", pringBillModel.ServiceCharge);
+            AppendMoneyLine(consumeMoneyStr, "补低消：", pringBillModel.MinChargeBalance);
+            AppendMoneyLine(consumeMoneyStr, "包厢费：", pringBillModel.RoomCharge);
+            AppendMoneyLine(consumeMoneyStr, "团餐补差：", pringBillModel.ConsumeOthers);
+            AppendMoneyLine(consumeMoneyStr, "(减)折扣金额：", pringBillModel.Discounts);
+            AppendMoneyLine(consumeMoneyStr, "(减)赠送金额：", pringBillModel.Giving);
+            AppendMoneyLine(consumeMoneyStr, "(减)系统优惠：", pringBillModel.PreferentialPrice);
             // Only the final newline is removed, so the printed block has no trailing blank line.
             return consumeMoneyStr.ToString().TrimEnd('\n');
         }
@@ -537,25 +501,25 @@
                 // total for that code is left out.
                 if (xj > 0)
                 {
-                    checkOut.Add(new CheckOutBusiness { BusinessItem = "现金：" + ((decimal)xj.Value / 100).ToString(), BusinessDetail = "现金收款" });
+                    checkOut.Add(new CheckOutBusiness { BusinessItem = "现金：" + FormatMoney(xj.Value), BusinessDetail = "现金收款" });
                 }
                 if (alipay > 0)
                 {
-                    checkOut.Add(new CheckOutBusiness { BusinessItem = "支付宝：" + ((decimal)alipay.Value / 100).ToString(), BusinessDetail = "支付宝收款" });
+                    checkOut.Add(new CheckOutBusiness { BusinessItem = "支付宝：" + FormatMoney(alipay.Value), BusinessDetail = "支付宝收款" });
                 }
                 if (wxpay > 0)
                 {
-                    checkOut.Add(new CheckOutBusiness { BusinessItem = "微信：" + ((decimal)wxpay.Value / 100).ToString(), BusinessDetail = "微信收款" });
-                }
-                // Any PaymentName other than the three fixed names adds its summed amount as an
-                // unformatted decimal. Example: rows of 5000 and 2500 with the same name and
-                // detail print as "name：75".
+                    checkOut.Add(new CheckOutBusiness { BusinessItem = "微信：" + FormatMoney(wxpay.Value), BusinessDetail = "微信收款" });
+                }
+                // Any PaymentName other than the three fixed names adds its summed amount, whatever
+                // its sign. Example: rows of 5000 and 2500 with the same name and detail print as
+                // "name：75.00".
                 var group = accountsList.GroupBy(x => new { x.PaymentName, x.BusinessDetail });
                 foreach (var item in group)
                 {
                     if (item.Key.PaymentName != "现金" && item.Key.PaymentName != "支付宝" && item.Key.PaymentName != "微信")
                     {
-                        checkOut.Add(new CheckOutBusiness { BusinessItem = item.Key.PaymentName + "：" + item.Sum(x => (decimal)x.Money.Value / 100), BusinessDetail = item.Key.BusinessDetail });
+                        checkOut.Add(new CheckOutBusiness { BusinessItem = item.Key.PaymentName + "：" + FormatMoney(item.Sum(x => (decimal)x.Money.Value)), BusinessDetail = item.Key.BusinessDetail });
                     }
                 }
             }
@@ -582,5 +546,54 @@
             }
             return strMemberInfo.ToString();
         }
+
+        /// <summary>
+        /// Turns an amount in hundredths into display text with exactly two decimals. Example:
+        /// 3600 becomes "36.00" and 3650 becomes "36.50".
+        /// </summary>
+        static string FormatMoney(decimal money)
+        {
+            return (money / 100).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Appends one labelled amount and a newline. A zero amount gets no line. An amount
+        /// without a value is not equal to zero, so it gets a line that reads 0.00.
+        /// </summary>
+        static void AppendMoneyLine(StringBuilder lines, string label, decimal? money)
+        {
+            if (money != 0)
+            {
+                lines.Append(label + FormatMoney(money.GetValueOrDefault()) + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Builds the print row of a dish or of a set-menu child; price and sumMoney are in
+        /// hundredths. A gifted row gets a marker before its name, and every child row starts with
+        /// two spaces to show that it belongs to the dish above it.
+        /// </summary>
+        static PrintDetailsModel CreatePrintRow(string dishName, bool isGiving, bool isChild, string amount,
+            string unitTitle, decimal price, decimal sumMoney, string remark)
+        {
+            string printName = dishName;
+            if (isGiving)
+            {
+                printName = "[赠]" + printName;
+            }
+            if (isChild)
+            {
+                printName = "  " + printName;
+            }
+
+            PrintDetailsModel row = new PrintDetailsModel();
+            row.UnitName = unitTitle;
+            row.DishName = printName;
+            row.Number = amount + "/" + unitTitle;
+            row.Price = FormatMoney(price);
+            row.TotalMoney = FormatMoney(sumMoney);
+            row.Remark = remark;
+            return row;
+        }
     }
 }
